Rows in the investment account holdings list get their corner radius and border thickness from their position in the list. That styling is worked out when a row is bound or when the list is given a new ItemsSource. If holdings are added to or removed from the same collection, rows already on screen keep the corners and borders of their old position. A former first row, for instance, can stay styled as the first. Rows on screen should pick up the right styling whenever the number of holdings changes, and the existing list converters must keep working as they are.

The container in each row gets CornerRadius and BorderThickness from CreateListPositionBinding, which builds a MultiBinding over two values: the ItemsSource of the ancestor CollectionView and the item itself, bound with ".". A MultiBinding runs its converter again only when one of its child bindings delivers a different value. Here those are the reference to the collection and the reference to the item, and neither says anything about what the collection contains.

That is enough when a screen assigns a whole new list, because ItemsSource then changes and every row is restyled. It is not enough when the collection is changed in place, which an ObservableCollection exists to allow. The CollectionView reacts by creating or dropping the affected row, but the other rows still hold the same list and the same item, so nothing prompts them to ask for their position again.

Take an ObservableCollection holding A and B, with both rows on screen. A has been styled from the pair (list, A) at index 0. Now X is inserted at index 0. Under the present bindings the new row for X converts (list, X) and is styled as first, while A's two values are the same references as before, so its converter stays idle and A keeps the first-row look at index 1. With the item count bound too, A's binding sees the count go from 2 to 3 and converts (list, A) again, this time against a list where A sits at index 1. Removing X takes the count from 3 back to 2, and A becomes first again in the same way.

The smallest signal that carries this is the collection's Count. ObservableCollection raises PropertyChanged for Count on every insert, remove or clear that alters the size, and it does so after its contents have been updated, so a conversion triggered by it reads the new order. Binding to the path ItemsSource.Count through the same ancestor source also follows a replaced ItemsSource. The alternative is to subscribe each row to CollectionChanged, but then I would have to unsubscribe when rows are recycled, or a long-lived collection would keep dead rows alive. The binding engine already listens weakly, so I prefer to lean on it.

I do not want the resource converters to see a third value. They are looked up by key, are probably used by other templates, and may well check how many values they receive. So a small private converter wraps the one that GetResource returns and passes on only the first two values, in the order the method's comment already promises: ItemsSource, then the item. The count goes last, so cutting the array to two elements is all the wrapper has to do. ConvertBack delegates in the same way, although corner radius and border thickness have no obvious reason to flow back to the source.

The lookup itself stays where it is. CreateListPositionBinding is called while the row is being built, and GetResource with its cast still runs inside that call, so a missing key still throws KeyNotFoundException at the same moment. Since two bindings now share the ancestor lookup, I move it into a small helper that takes only the path, instead of writing the long RelativeBindingSource expression twice.

There are limits to accept. A Move inside an ObservableCollection leaves Count unchanged, so rows that merely swap places are not restyled by this; the comments therefore speak of added and removed holdings only. An array used as ItemsSource has no public Count property, so that child binding does not resolve and probably logs a binding warning, but the wrapper discards its value and the list and the item still reach the converter as today. Rows also convert somewhat more often, twice per realised row for each change in size, which is modest for a list of holdings.

Removal deserves a closer look. Count changes before the CollectionView is told that the item has gone, so the row on its way out converts once per binding with a list that no longer contains its item. That is not a new kind of input: assigning a different ItemsSource can already put an old item next to a list without it. I therefore add no special case, but how the two converters treat an absent item, or an empty list, still has to be checked.

A test should use a recording converter in place of the resource one and pin three things: that inserting into and removing from an ObservableCollection triggers a conversion for a row that was already bound, that the converter always receives exactly two values with the list first and the item second, and that assigning a new ItemsSource still restyles the rows. A visual check of inserting at the top and at the end of a short list would cover the real converters.

@@ -2,10 +2,14 @@
  * Builds the item template for investment holdings lists: each item is shown in a holding control
  * wrapped in a bordered container. The container's corner radius and border thickness come from
  * multi-value converters that get both the owning CollectionView's ItemsSource and the item, so a
- * row's styling can depend on its position in the list. Resources are looked up locally first,
- * then application-wide.
+ * row's styling can depend on its position in the list. That styling is worked out again when the
+ * number of items in the list changes, so rows already on screen keep up with added and removed
+ * holdings. Resources are looked up locally first, then application-wide.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MobileApp.Shared.ViewControls.Common;
@@ -34,6 +38,9 @@
                 container.SetValue(ExtendedContentView.BorderColorProperty, GetResource("Neutral-200"));
                 container.SetValue(ExtendedContentView.ContentBackgroundColorProperty, GetResource("White"));
                 container.SetValue(VisualElement.StyleProperty, GetResource("CollectionItem"));
+
+                // Adding or removing a holding can change the position of rows that are already
+                // shown, so both bindings are evaluated again when the item count changes.
                 container.SetBinding(ExtendedContentView.CornerRadiusProperty, CreateListPositionBinding("ListCornerRadiusByTypeWithoutLastConverter"));
                 container.SetBinding(ExtendedContentView.BorderThicknessProperty, CreateListPositionBinding("ListBorderThicknessByTypeConverter"));
 
@@ -47,19 +54,29 @@
         }
 
         /// <summary>
-        /// The converter receives values in this order: ItemsSource first, then the item.
+        /// The converter receives values in this order: ItemsSource first, then the item. The item
+        /// count is bound last, only to trigger a new conversion when holdings are added or removed.
         /// </summary>
         private MultiBinding CreateListPositionBinding(string converterKey)
         {
             return new MultiBinding
             {
-                Converter = (IMultiValueConverter)GetResource(converterKey),
+                Converter = new ListPositionConverter((IMultiValueConverter)GetResource(converterKey)),
                 Bindings =
                 {
-                    new Binding(nameof(ItemsView.ItemsSource), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))),
-                    new Binding(".")
+                    CreateCollectionViewBinding(nameof(ItemsView.ItemsSource)),
+                    new Binding("."),
+                    CreateCollectionViewBinding($"{nameof(ItemsView.ItemsSource)}.{nameof(ICollection.Count)}")
                 }
             };
+        }
+
+        /// <summary>
+        /// Binds to a path on the CollectionView that owns the row.
+        /// </summary>
+        private static Binding CreateCollectionViewBinding(string path)
+        {
+            return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView)));
         }
 
         /// <summary>
@@ -81,5 +98,31 @@
 
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Hands the wrapped converter only the list and the item, so the trailing item count can
+        /// cause a new conversion without the wrapped converter having to know about it.
+        /// </summary>
+        private sealed class ListPositionConverter : IMultiValueConverter
+        {
+            private const int PositionValueCount = 2;
+
+            private readonly IMultiValueConverter _converter;
+
+            public ListPositionConverter(IMultiValueConverter converter)
+            {
+                _converter = converter;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _converter.Convert(values[..PositionValueCount], targetType, parameter, culture);
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return _converter.ConvertBack(value, targetTypes[..PositionValueCount], parameter, culture);
+            }
+        }
     }
 }
